The quadratic least-squares fit gives poor or meaningless results in cases the calibration code runs into. The normal equations are built from raw powers of x up to x⁴, so with abscissas like frequencies the matrix is badly conditioned and the coefficients lose precision. When the data cannot determine a full quadratic, the coefficients come out as NaN or rounding noise. Examples are a single repeated x, only two distinct x values, or an empty list. Mismatched x and y lengths either throw an unhelpful index error or silently drop points.

The fit should stay accurate for large x. With too few distinct abscissas it should fall back to the best line or constant. Unusable input should be rejected clearly.

FitLeastSquare builds a 3 by 4 augmented matrix whose left block holds Σ x^(j+k) for j and k from 0 to 2, and whose last column holds Σ y·x^j. It then runs Gauss-Jordan elimination with partial pivoting and divides each row's right-hand side by its diagonal. The elimination itself is fine. The trouble is what goes into it.

The first weakness is conditioning. The entries of m range from the point count up to Σ x⁴. The calibration code fits frequency data, so x can be in the thousands or more. Take x = 1000, 1001, 1002 and y = x², an exact parabola with a0 = 0, a1 = 0, a2 = 1. Then m[0,0] is 3 and m[2,2] is about 3·10¹². The three columns are also nearly parallel, because over that narrow range 1, x and x² move almost in lockstep. The condition number of such a matrix is enormous. A large share of the sixteen significant digits probably goes into the elimination, and a0 in particular comes out as the small difference of very large numbers. The method works; the basis it is asked to work in is a bad one.

The second weakness is degenerate data. The elimination skips a column whose pivot is exactly zero, but the final three divisions do not look at the diagonal at all. Take x = 5, 5 and y = 1, 3. The left block is then [[2,10,50],[10,50,250],[50,250,1250]], which has rank one. After the first column is eliminated, the other two rows vanish in exact arithmetic. In floating point they are zero or rounding residue. a1 and a2 then come out as 0/0, which is NaN, or as a quotient of noise. With no points at all, every entry is zero and all three coefficients are NaN. With two distinct abscissas the matrix has rank two, and the x² coefficient is again undetermined.

The third weakness is length handling. The loop runs over x.Count and indexes y[i]. A shorter y throws ArgumentOutOfRangeException from the list indexer. A longer y has its extra values ignored without a word.

For the conditioning problem, the obvious move is to change variables before forming the normal equations. I map each x to u = (x − centre) / scale, where centre is the midpoint of the x range and scale is half its width. Every u then lies in [−1, 1], and the powers u⁰ to u⁴ are all of order one. The system in u is well scaled. Centring also makes the odd-power sums small when the points are roughly symmetric, so the system is close to decoupled. Once the coefficients b0, b1, b2 of the polynomial in u are known, I substitute u back and expand. This gives a2 = b2/s², a1 = b1/s − 2·b2·c/s², and a0 = b0 − b1·c/s + b2·c²/s². Here c is the centre and s the scale. The callers keep getting coefficients of the polynomial in x, exactly as they do today.

I choose the midpoint and half-range over the mean and standard deviation. The midpoint guarantees |u| ≤ 1 whatever the spread of the points, and it needs only a min and a max. The gain over the mean is the same in practice.

I also consider the alternative the present code half invites: keep raw x and make the zero-pivot test relative instead of exact. That would turn some NaNs into zeros, but it does nothing for precision on well-posed data. It also replaces one arbitrary threshold with another.

For the degenerate cases I use a cleaner criterion than pivot size. With n distinct abscissas, a polynomial of degree n − 1 is fully determined. I count the distinct x values while scanning for the min and max, and solve only for min(3, distinct) coefficients. One distinct value gives the constant fit, and a0 is simply the mean of y. Two distinct values give the least-squares line, which passes through the mean y at each abscissa, and a2 is zero. Three or more give the quadratic as before. Because the points are distinct in u, the reduced normal matrix is a Gram matrix of independent columns and is positive definite. The existing zero-pivot guard then stays as a harmless safety net rather than the thing that decides the result.

To keep the elimination code shared, I size the augmented matrix as n by n + 1 and make the right-hand side column n rather than the literal 3. The pivot search, the row swap and the elimination loops all take their bounds from n. The solved values go into a three-element array that starts at zero, so the coefficients the data cannot determine are zero rather than undefined. The back-conversion then runs unchanged for all three cases.

The distinct count, centre and scale come from one small private helper that scans x once. Its names follow the lower-camel style of the neighbouring getPowerOfTwo and getPrimeFactors. When all x are equal, the half-width is zero. The helper returns 1 instead, which makes the division safe: every u is 0 and the reduced system is just count · b0 = Σ y. Counting distinct values uses a HashSet<double>. System.Collections.Generic is already imported, so no new using is needed, and 0.0 and −0.0 hash alike.

For the empty and mismatched cases, the sensible outcome is an ArgumentException stating the problem, thrown before any work is done. ArgumentOutOfRangeException derives from ArgumentException. Any caller that today catches ArgumentException around a short y still catches the new exception. A longer y, which is silently truncated today, now fails loudly. That is a deliberate behaviour change, and the doc comment names it. The empty list, which returns three NaNs today, also throws. I state both conditions in an exception tag and extend the summary to describe the scaling and the lower-degree fallback, so the comment stays true.

Running the first example through the new lines: x = 1000, 1001, 1002 gives centre 1001, scale 1, and u = −1, 0, 1. With y = (1001 + u)², the sums are Σy = 3006005, Σy·u = 4004 and Σy·u² = 2004004. The matrix is [[3,0,2],[0,2,0],[2,0,2]], which gives b1 = 2002, b0 = 1002001 and b2 = 1. Converting back gives a2 = 1, a1 = 2002 − 2·1001 = 0, and a0 = 1002001 − 2002·1001 + 1001² = 0, all exact in exact arithmetic. The degenerate example x = 5, 5 and y = 1, 3 now yields one distinct value and a 1 by 2 system of [2 | 4]. So a0 = 2, a1 = 0 and a2 = 0, instead of NaN.

For ordinary well-spread data with at least three distinct abscissas, the fitted polynomial is the same least-squares quadratic as before, up to rounding, so the calibration results should only gain precision. Tests should pin down several cases: an exact parabola at large x recovered to near machine precision; two distinct abscissas giving the line through the per-abscissa means with a2 exactly 0; a single repeated abscissa giving the mean of y with the other coefficients 0; and ArgumentException for an empty list and for mismatched lengths. One case with x symmetric about zero is also worth keeping, since there the centre is 0 and the scale is the largest |x|, which exercises the conversion with c = 0.

@@ -67,45 +67,93 @@
 
         /// <summary>
         /// Fits y = a0 + a1·x + a2·x² to the points by least squares.
-        /// </summary>
+        /// The abscissas are centred and scaled to [-1, 1] before the normal equations are
+        /// formed, so that large x (frequencies, say) do not swamp the powers up to x⁴.
+        /// With only two distinct abscissas the fit is the straight line through the mean y
+        /// at each of them and a2 is 0; with one, a0 is the mean of y and a1 and a2 are 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">x and y differ in length, or hold no points.</exception>
         public static void FitLeastSquare(List<double> x, List<double> y, ref double a0, ref double a1, ref double a2)
         {
-            // The normal equations: m · a = v, with m[j,k] = Σ x^(j+k) and v[j] = Σ y·x^j.
-            double[,] m = new double[3, 4];
+            if (x.Count != y.Count)
+                throw new ArgumentException("x and y must hold the same number of points.");
+            if (x.Count == 0)
+                throw new ArgumentException("At least one point is needed for a fit.");
+
+            // Work in u = (x - centre) / scale, which lies in [-1, 1]. The number of distinct
+            // abscissas bounds the degree the data can determine: n coefficients need n of them.
+            double centre, scale;
+            int n = Math.Min(3, getAbscissaSpread(x, out centre, out scale));
+
+            // The normal equations: m · b = v, with m[j,k] = Σ u^(j+k) and v[j] = Σ y·u^j.
+            // Column n of m holds v.
+            double[,] m = new double[n, n + 1];
             for (int i = 0; i < x.Count; i++)
             {
-                for (int j = 0; j < 3; j++)
+                double u = (x[i] - centre) / scale;
+                for (int j = 0; j < n; j++)
                 {
-                    for (int k = 0; k < 3; k++)
-                        m[j, k] += Math.Pow(x[i], j + k);
-                    m[j, 3] += y[i] * Math.Pow(x[i], j);
+                    for (int k = 0; k < n; k++)
+                        m[j, k] += Math.Pow(u, j + k);
+                    m[j, n] += y[i] * Math.Pow(u, j);
                 }
             }
             // Gauss-Jordan elimination with partial pivoting.
-            for (int c = 0; c < 3; c++)
+            for (int c = 0; c < n; c++)
             {
                 int pivot = c;
-                for (int r = c + 1; r < 3; r++)
+                for (int r = c + 1; r < n; r++)
                     if (Math.Abs(m[r, c]) > Math.Abs(m[pivot, c]))
                         pivot = r;
-                for (int k = 0; k < 4; k++)
+                for (int k = 0; k <= n; k++)
                 {
                     double t = m[c, k];
                     m[c, k] = m[pivot, k];
                     m[pivot, k] = t;
                 }
-                for (int r = 0; r < 3; r++)
+                for (int r = 0; r < n; r++)
                 {
                     if (r == c || m[c, c] == 0)
                         continue;
                     double f = m[r, c] / m[c, c];
-                    for (int k = c; k < 4; k++)
+                    for (int k = c; k <= n; k++)
                         m[r, k] -= f * m[c, k];
                 }
             }
-            a0 = m[0, 3] / m[0, 0];
-            a1 = m[1, 3] / m[1, 1];
-            a2 = m[2, 3] / m[2, 2];
+            // b[j] is the coefficient of u^j; those the data cannot determine stay 0.
+            double[] b = new double[3];
+            for (int j = 0; j < n; j++)
+                b[j] = m[j, n] / m[j, j];
+
+            // Back to x: with u = (x - centre) / scale,
+            // b0 + b1·u + b2·u² = (b0 - b1·c/s + b2·c²/s²) + (b1/s - 2·b2·c/s²)·x + (b2/s²)·x².
+            double s1 = 1.0 / scale;
+            double s2 = s1 * s1;
+            a0 = b[0] - b[1] * centre * s1 + b[2] * centre * centre * s2;
+            a1 = b[1] * s1 - 2.0 * b[2] * centre * s2;
+            a2 = b[2] * s2;
+        }
+
+        /// <summary>
+        /// The number of distinct values in x, with the centre and half-width of their range.
+        /// The half-width is 1 when all values are equal, so that dividing by it is always safe.
+        /// </summary>
+        private static int getAbscissaSpread(List<double> x, out double centre, out double scale)
+        {
+            HashSet<double> distinct = new HashSet<double>();
+            double min = x[0];
+            double max = x[0];
+            foreach (double v in x)
+            {
+                distinct.Add(v);
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            centre = (min + max) / 2;
+            scale = (max - min) / 2;
+            if (scale == 0)
+                scale = 1;
+            return distinct.Count;
         }
     }
 
